Validating a correlation set only looks at the set's own name. A set whose properties lack a name or a type, or which gives the same property name twice, passes as if it were sound, and the mistake travels on to whatever uses the definition. Validation should report each such property in the same error collection, saying which set and which property is at fault, and should report every problem in one pass. The existing message for a nameless set stays as it is, a set with no properties still passes, and adding properties must keep accepting what it accepts today.

Validate makes a single test today: if Name is null or has length zero, it adds one message to errors. Nothing in it touches PropertyName or PropertyType, and its comment says as much. So the part of the definition that does the real work, the list of properties, is never examined.

The gap matters because nothing catches a bad entry earlier either. AddCorrelationProperty appends both arguments as they come, with no look at their content. A null name, an empty type or a name that is already in the list all end up stored, and they count as ordinary entries. The header comment also says that PopulateDocument writes one property child per entry, so a bad entry goes back out into the document as well.

Take a set named corr1 with Interface, Link and Interface again, each of type STRING. Under the present lines Validate adds nothing, because the name is fine. With the new lines the third entry finds its name already at index 0, and errors receives "Correlation set corr1: property 3 repeats the name Interface of property 1". The first two entries stay silent.

A second case is a set that was never named and holds one entry with an empty name and an empty type. Today that yields only "Correlation set definition has a null or empty name". Afterwards that message still comes first, followed by "Correlation set definition: property 1 has a null or empty name" and "Correlation set definition: property 1 has a null or empty type". Since the set has no name to quote, the prefix falls back to the wording the existing message already uses.

I considered refusing bad values in AddCorrelationProperty instead. That would mean throwing in the middle of building a definition, or silently dropping an entry, and dropping one would change the indexes and the count that other code works with. ApplicationDef builds sets through that method and later calls Validate with a shared error collection, and WSOpContextDef walks a set by index. Collecting messages in Validate fits how the class already reports a failure, so the add method keeps its behaviour and only gains a comment saying where the checking happens.

For repeats I look up the first index that holds the same name and report when that index is lower than the current one. Every later occurrence therefore gets its own message, always pointing back to the first, and the first is never blamed. Comparing neighbours would miss the Interface, Link, Interface case. The lookup rescans the list for each entry, which is quadratic, but a correlation set probably holds a handful of properties, so an extra lookup structure isn't worth carrying.

The type plays no part in deciding what is a repeat. Two entries called Link, one STRING and one of some other type, are at least as wrong as two identical ones, because the name no longer settles which type applies. The comparison is exact, so Link and link count as different properties. I have no ground in this class for treating them as the same, and folding case could reject a definition that is perfectly sound.

A missing name skips the repeat check. Otherwise two entries with empty names would each be reported as nameless and the second would also be called a repeat of an empty string, which is noise. The type check runs regardless, so an entry with two faults gives two messages and the author can mend both at once. Positions in the messages count from one, since they are meant for a person reading a list of properties, while the indexes inside the class keep counting from zero.

Missing means null or of length zero, exactly the rule the set name already follows, so I move that rule into one small helper and use it for all three values. The outcome for the set name doesn't change. A value made only of spaces still passes, for the set name as for the properties; tightening that is a separate decision. A set with no properties also still passes, because the loop simply has nothing to visit, and the comment keeps saying so.

One consequence is intended but worth knowing: a definition that carries one of these faults and validates cleanly today will now produce errors. How ApplicationDef's caller reacts to a filled collection still has to be checked, though it probably refuses the definition. The default set in WSOpContextDef has a single property, DefaultProperty of type xsd:string, so it stays clean. I also update the header and field comments, since readers should learn there that Validate covers the entries and that a name is meant to occur once.

Tests should pin down a sound set producing no messages, an empty but named set producing none, and a null and an empty string for both name and type. They should also cover a repeat that isn't adjacent, a name given three times yielding two messages that both point at the first, and two empty names yielding no repeat message. The unnamed set with a faulty entry deserves a case too, to fix the order of the messages and the fallback prefix. Finally, a set with faulty entries should still report its full count after they are added, which guards the promise that adding refuses nothing.

@@ -2,7 +2,8 @@
  * Holds a named correlation set as two lists, property names and property types, that stay matched
  * by index because AddCorrelationProperty always appends to both. GetNumCorrelations counts the
  * name list. PopulateDocument writes the set back as an exm correlationSet element with one
- * property child per entry, in the order the entries were added.
+ * property child per entry, in the order the entries were added. Validate checks the set name and
+ * every entry, and reports what it finds as messages.
  */
 using System.Xml;
 using BrileRix.Framework.Util;
@@ -17,7 +18,7 @@
 		private string Name;
 		/// <summary>
 		/// PropertyName and PropertyType are read with the same index, so entry i of each describes
-		/// one property.
+		/// one property. A name is meant to occur only once; Validate reports a repeat.
 		/// </summary>
 		private JArrayList PropertyName;
 		private JArrayList PropertyType;
@@ -28,7 +29,8 @@
 		public virtual void AddCorrelationProperty(string _propertyName, string _propertyType)
 		{
 			// Both appends happen together, so an index from GetPropertyName also selects the
-			// matching type from GetPropertyType.
+			// matching type from GetPropertyType. Nothing is refused here: an entry with a missing
+			// name or type is stored as well, and Validate reports it.
 			PropertyName.Add(_propertyName);
 			PropertyType.Add(_propertyType);
 		}
@@ -83,11 +85,16 @@
 		public virtual void Validate(ExceptionManager model, ApplicationDef appDef, IJCollection  errors)
 		{
 			
-			// Only the name is checked, so a set with no properties passes; a failure is added to
-			// errors as a message, not thrown.
-			if (Name == null || Name.Length == 0)
+			// The set name and every property entry are checked; a set with no properties still
+			// passes. Each failure is added to errors as a message, not thrown, so one call
+			// reports everything that is wrong with the set.
+			if (IsMissing(Name))
 			{
 				errors.Add("Correlation set definition has a null or empty name");
+			}
+			for (int i = 0, n = PropertyName.Size(); i < n; i++)
+			{
+				ValidateProperty(i, errors);
 			}
 		}
 		
@@ -100,5 +107,52 @@
 			PropertyName = new JArrayList();
 			PropertyType = new JArrayList();
 		}
+		
+		/*
+		 * Private methods.
+		 */
+		private void ValidateProperty(int index, IJCollection errors)
+		{
+			string propertyName = (string) PropertyName.Get(index);
+			string propertyType = (string) PropertyType.Get(index);
+			// Positions in the messages count from 1.
+			string entry = DescribeSet() + ": property " + (index + 1);
+			if (IsMissing(propertyName))
+			{
+				errors.Add(entry + " has a null or empty name");
+			}
+			else
+			{
+				// Every later occurrence is reported against the first one.
+				int first = FirstIndexOf(propertyName);
+				if (first < index)
+				{
+					errors.Add(entry + " repeats the name " + propertyName + " of property " + (first + 1));
+				}
+			}
+			if (IsMissing(propertyType))
+			{
+				errors.Add(entry + " has a null or empty type");
+			}
+		}
+		private int FirstIndexOf(string propertyName)
+		{
+			for (int i = 0, n = PropertyName.Size(); i < n; i++)
+			{
+				if (propertyName.Equals((string) PropertyName.Get(i)))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		private string DescribeSet()
+		{
+			return IsMissing(Name) ? "Correlation set definition" : "Correlation set " + Name;
+		}
+		private static bool IsMissing(string value)
+		{
+			return value == null || value.Length == 0;
+		}
 	}
 }
